In the mail detail view, a claim or delete reply is applied to whatever mail is open when it arrives, not to the mail the player acted on. Delete one mail, open another before the server answers, and the second one vanishes from the list while the deleted one stays. A claim likewise switches the buttons and received marks of the wrong mail, and when two claims or two deletes overlap, the later reply is ignored. Replies should settle the mails that were asked about and leave any other open mail's content alone.

The detail view is one shared component, not one per mail. When a list entry is clicked, MailOnClick fetches the MailFriendReceive from objReceiveContent and overwrites its fields, including mail. So the mail field means "the mail on display now", which is not always "the mail the last request was about". Both reply handlers are written as if the two were the same, and nothing in them checks it.

The delete path shows the worst result. OnDeleteClick sends mail.MailId, but SingleMail_RemoveMail_Event reads mail.MailId again when the reply comes in. Say mail "a" is open, the player presses delete, and opens "b" before the answer. The present handler destroys the list entry of "b", drops "b" from mailMap, mailItemMap and mailSystemList, and hides the content. "a" stays in the list although its deletion was confirmed, and "b" is gone from the screen although nobody deleted it.

The claim path is milder because its event carries the ids of the mails concerned, and the per-mail work already runs over those ids. What goes wrong is the part about the view itself. Panel_addItem, buttonLingQu, buttonDeltet and the imgReceive marks in listMailItem are switched unconditionally. If "a" is claimed and "b" is open when the reply arrives, "b" loses its claim button, gains a delete button and has its attachments marked as received.

Subscriptions have the same blind spot. receiveRewards adds the handler without removing it first, so claiming "a" and then "b" subscribes it twice. The reply for "a" runs both copies, each run removes one subscription, and this view no longer hears the reply for "b". Deletes use a single subscription, but the first reply takes it away, so a second delete in flight is lost in the same way. A refused claim followed by a retry also runs the handler twice on success.

The cure is to remember at request time which mail was asked about. I keep two private lists, pendingClaims with mail ids and pendingDeletes with the mails themselves. The claim reply speaks in ids, so ids are enough there. The delete handler needs the object because mailSystemList.Remove takes a Mail, and holding it avoids looking it up again after the view has moved on.

For claims, each success reply strikes the ids it names from pendingClaims, and the handler unsubscribes only when that list is empty. With "a" and "b" both in flight, the reply for "a" leaves "b" noted and the handler in place, and the reply for "b" clears it. Removing before adding, both for the note and for the subscription, means a repeated press on the same mail still gives one entry and one call per reply.

The visual switch for a claimed mail moves into a small method, ShowClaimedMail, called only when the reply's ids contain the id of the displayed mail. I test against the reply and not against pendingClaims, because a reply may list several mails and the open one may be among them. The all-receive button is a different matter: it depends on the whole system list, so that check stays outside the condition and runs for every success.

Deletes need more thought, because RemoveMail_Event has no arguments and a reply cannot be tied to a mail with certainty. A single remembered mail would fix the simple switch from "a" to "b", but with two deletes in flight the second would overwrite the first. A list matched oldest first looks natural, yet it has a trap: if one request never produces an event, every later reply is off by one and removes the wrong mail.

Taking the newest entry avoids that trap. With one delete in flight it is the only entry. If "a" was never answered and "b" is deleted later, the reply removes "b", which is correct. If "a" and "b" are both in flight and both succeed, the first reply removes "b" and the second removes "a", so the list is right once both are in, whichever order they arrive. The entries may vanish in swapped order for a moment, which I accept.

One case stays ambiguous: two deletes in flight where only the older succeeds and the newer gives no event. Then the newer is removed by mistake, which is also what the present code does when the newer mail is still open. Only an id in the reply would settle that, and that belongs to MailManager and probably to the server message, so I leave it alone.

I also move the unsubscription in the delete handler to the top, straight after the entry is taken. The handler is then never left subscribed with an empty list if something further down throws, and the index into pendingDeletes is always valid. The confirmation message still appears for each reply that is handled, so two overlapping deletes now give two messages where the second used to be swallowed. The content is hidden only if the displayed mail has the removed mail's id.

A claim reply with a state other than 0 is still ignored, and the handler stays subscribed as it does today. The difference is that the refused mail also stays noted, so a success for another mail no longer ends the subscription. I think that is acceptable: the list updates follow the ids in the reply, and a successful retry or any later success reply naming that mail clears the note. It does mean the handler may listen longer than before, until the view is destroyed at the latest.

Going through the first example again under the new lines: deleting "a" puts it in pendingDeletes, and opening "b" changes the mail field but not that list. The reply takes "a" from the list, unsubscribes, removes "a" from the three collections, and finds that "b" differs from "a", so the content stays open. Without a switch, the displayed id equals the removed one and the content is hidden as it is now.

A test should pin down the delete with a switch, a claim with a switch where the buttons of the open mail stay as they were, and two overlapping requests of each kind where both mails end up settled. It is also worth covering a refused claim followed by a successful retry, with the handler called once, and a reply listing several mails including the open one. The comment at the top has to change too, since it says a handler simply toggles this view's buttons and unsubscribes on reply.

@@ -1,8 +1,10 @@
 /*
  * Drives one mail's detail view, claiming its attachments and deleting it through
  * MailManager.SingleMail requests whose replies arrive as events. Each request subscribes a
- * handler. On reply, the handler updates the shared mail maps and lists, toggles this view's
- * buttons and the mail list's markers or empty state, and unsubscribes. Claiming an attachment
+ * handler and notes its mail, because this view is refilled when another mail is opened before the
+ * reply. On reply, the handler updates the shared mail maps and lists and the mail list's markers
+ * or empty state for the mails concerned, changes this view's own content only while such a mail
+ * is on display, and unsubscribes once no noted mail is waiting. Claiming an attachment
  * that is neither a hero nor a skin also arms a one-shot player-update handler, which refreshes
  * gold and opens the common receive panel. OnDestroy removes the mail handlers so a destroyed view
  * is not called back.
@@ -35,13 +37,23 @@
         public Mail mail;
         public MailOnClick mailOnClick;
         public MailModeUILogic mailModeUILogic;
+        // Ids of the mails whose claim has been requested but not confirmed yet.
+        private readonly List<string> pendingClaims = new List<string>();
+        // Mails whose deletion has been requested but not confirmed yet, newest last. The field
+        // mail cannot stand in for them, since it changes when another mail is opened.
+        private readonly List<Mail> pendingDeletes = new List<Mail>();
         /// <summary>
         /// 领取按钮事件
         /// </summary>
         public void receiveRewards()
         {
-            // The handler removes itself only when state is 0, so a reply with another state
-            // leaves it subscribed for the next one.
+            // Removing before adding keeps one note and one subscription when the same mail is
+            // claimed again.
+            pendingClaims.Remove(mail.MailId);
+            pendingClaims.Add(mail.MailId);
+            // The handler removes itself only when state is 0 and no noted claim is left, so a
+            // reply with another state leaves it subscribed for the next one.
+            MailManager.SingleMail.ExtractMail_Event -= SingleMail_ExtractMail_Event;
             MailManager.SingleMail.ExtractMail_Event += SingleMail_ExtractMail_Event;
             MailManager.SingleMail.RequestExtractMail(mail.MailId);
         }
@@ -49,7 +61,16 @@
         {
             if (state == 0)
             {
-                MailManager.SingleMail.ExtractMail_Event -= SingleMail_ExtractMail_Event;
+                foreach (string id in mailId)
+                {
+                    pendingClaims.Remove(id);
+                }
+                // A claim for another mail may still be on its way, so the handler stays until
+                // every noted claim has been confirmed.
+                if (pendingClaims.Count == 0)
+                {
+                    MailManager.SingleMail.ExtractMail_Event -= SingleMail_ExtractMail_Event;
+                }
                 // mailId may list several mails. Each is marked read and extracted in mailMap, and
                 // its list item's surplus marker is hidden.
                 foreach (var item in mailId)
@@ -80,9 +101,12 @@
                     }
                     MailManager.SingleMail.mailItemMap[item].GetComponent<MailOnClick>().imgSurplus.gameObject.SetActive(false);
                 }
-                Panel_addItem.gameObject.SetActive(true);
-                buttonLingQu.gameObject.SetActive(false);
-                buttonDeltet.gameObject.SetActive(true);
+                // Another mail may have been opened since the request. Its buttons and attachments
+                // are left alone unless the reply names it too.
+                if (mailId.Contains(mail.MailId))
+                {
+                    ShowClaimedMail();
+                }
                 // The all-receive button ends up visible only if some system mail is still
                 // unextracted. Each extracted mail scanned hides it, and the first unextracted one
                 // shows it and stops the loop. An empty list leaves the button as it was.
@@ -98,10 +122,20 @@
                         break;
                     }
                 }
-                foreach (var item in MailManager.SingleMail.listMailItem)
-                {
-                    item.GetComponent<Panel_Item>().imgReceive.gameObject.SetActive(true);
-                }
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的邮件切换为已领取状态
+        /// </summary>
+        private void ShowClaimedMail()
+        {
+            Panel_addItem.gameObject.SetActive(true);
+            buttonLingQu.gameObject.SetActive(false);
+            buttonDeltet.gameObject.SetActive(true);
+            foreach (var item in MailManager.SingleMail.listMailItem)
+            {
+                item.GetComponent<Panel_Item>().imgReceive.gameObject.SetActive(true);
             }
         }
 
@@ -122,6 +156,9 @@
         /// </summary>
         public void OnDeleteClick()
         {
+            // Deleting the same mail again keeps one note and makes it the newest.
+            pendingDeletes.Remove(mail);
+            pendingDeletes.Add(mail);
             // Removing first keeps a single subscription if delete is clicked again before the
             // reply arrives.
             MailManager.SingleMail.RemoveMail_Event -= SingleMail_RemoveMail_Event;
@@ -132,15 +169,28 @@
 
         private void SingleMail_RemoveMail_Event()
         {
+            // The reply does not name its mail. Taking the newest note stays right when an older
+            // request was never answered, and when all replies come in, all notes are used up
+            // whatever their order.
+            int newest = pendingDeletes.Count - 1;
+            Mail removedMail = pendingDeletes[newest];
+            pendingDeletes.RemoveAt(newest);
+            if (pendingDeletes.Count == 0)
+            {
+                MailManager.SingleMail.RemoveMail_Event -= SingleMail_RemoveMail_Event;
+            }
             MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(140037));
             // The list item is destroyed and the mail dropped from mailMap, mailItemMap and
-            // mailSystemList, keeping the shared collections in step. The detail content is then
-            // hidden.
-            Destroy(MailManager.SingleMail.mailItemMap[mail.MailId]);
-            MailManager.SingleMail.mailMap.Remove(mail.MailId);
-            MailManager.SingleMail.mailItemMap.Remove(mail.MailId);
-            MailManager.SingleMail.mailSystemList.Remove(mail);
-            mailModeUILogic.objReceiveContent.SetActive(false);
+            // mailSystemList, keeping the shared collections in step.
+            Destroy(MailManager.SingleMail.mailItemMap[removedMail.MailId]);
+            MailManager.SingleMail.mailMap.Remove(removedMail.MailId);
+            MailManager.SingleMail.mailItemMap.Remove(removedMail.MailId);
+            MailManager.SingleMail.mailSystemList.Remove(removedMail);
+            // The detail content is hidden only if it still shows the removed mail.
+            if (mail.MailId == removedMail.MailId)
+            {
+                mailModeUILogic.objReceiveContent.SetActive(false);
+            }
             // With no items left, both bulk buttons are hidden and the empty-mail text and image
             // are shown.
             if (MailManager.SingleMail.mailItemMap.Count == 0)
@@ -150,7 +200,6 @@
                 mailModeUILogic.textNullMail.gameObject.SetActive(true);
                 mailModeUILogic.imgNullMail.gameObject.SetActive(true);
             }
-            MailManager.SingleMail.RemoveMail_Event -= SingleMail_RemoveMail_Event;
         }
 
         void OnDestroy()
